An ability's trigger and trigger source can't safely be changed once it is enabled. Unsubscribing reads whatever the two fields hold at that moment, so after a change the old subscription is never removed and the new trigger is never heard. Gameplay code that wants to retarget an ability, and designers adjusting these values in the inspector during play, both end up with a stale or dangling listener. We want a supported way to change trigger and source at runtime that moves the live subscription cleanly. The Active-ability rules should still apply.

Today the component subscribes in OnEnable through StartListening and unsubscribes in OnDisable through StopListening. Both methods switch on m_triggerSource and pass m_trigger, reading the fields as they stand at call time. The doc comment on StopListening admits the consequence: m_trigger and m_triggerSource must not change while enabled. Nothing in the class enforces that, and both fields are public. Other code already writes them directly, for example setting a totem's m_trigger to OnPucksStopped and its m_triggerSource to Broadcast, so the restriction is easy to break.

Here is what goes wrong. Take an ability that is enabled with source Parent and trigger OnActivate. StartListening registers Activate on the parent responder for OnActivate. If something then sets the source to Broadcast and the trigger to OnPucksStopped, nothing happens until the component is disabled. At that point StopListening calls GameEventBroadcaster.StopListening for OnPucksStopped, which removes nothing. The parent responder still holds Activate for OnActivate. When the object is re-enabled, the ability listens in two places. It only stops firing from the parent once the object is destroyed, and even that depends on how the responder copes with dead targets.

The cause is that the component does not remember what it actually subscribed to. The fix is to record it. I add three private fields: m_isListening, m_listeningTrigger and m_listeningSource. StartListening sets them only when it really registers with the broadcaster or the parent responder. StopListening then unsubscribes using the recorded pair instead of the current fields, and clears m_isListening. With that in place, a field that changes underneath an enabled component no longer strands a listener. The next disable removes exactly what was added.

Remembering alone does not make the new values take effect, so the wanted feature is a public way to change them. I add SetTrigger(trigger, source). It writes both fields, applies the Active-ability rule, and then refreshes the subscription. A private RefreshListening does the refresh. It returns when the component is not isActiveAndEnabled. It also returns when the live subscription already matches m_trigger and m_triggerSource. Otherwise it calls StopListening and then StartListening. Because StopListening uses the recorded pair and StartListening reads the new fields, the order is correct. The name SetTrigger has to appear in the task because callers will use it. Read-only properties trigger and triggerSource come with it, so callers can query the values without touching the public fields.

I considered a simpler design: make SetTrigger always unsubscribe with the old field values before overwriting them. That only covers changes made through the method. It leaves the OnDisable path broken for anyone who still writes the public fields, which existing code does. Recording the live subscription protects both paths. The other obvious option is to make the fields private or wrap them in properties with setters. That would break code that assigns m_trigger and m_triggerSource directly, and it would change how Unity serializes them. It is not acceptable here.

OnValidate currently forces Active abilities onto the Parent source and fills in OnActivate when the trigger is None. A runtime change should not be able to put an Active ability on the broadcaster when the inspector never could. So that block moves into a private ApplyAbilityTypeRules, called by both OnValidate and SetTrigger. Calling SetTrigger(OnPucksStopped, Broadcast) on an Active ability therefore keeps the Parent source but takes the new trigger. Calling SetTrigger(None, Parent) on it yields OnActivate, just as the inspector would. Passive and Item abilities take whatever they are given.

OnValidate also gains a play-mode branch. When Application.isPlaying is true, it calls RefreshListening after applying the rules. A designer who switches the trigger of a running ability in the inspector then sees the subscription follow. Outside play mode nothing extra happens. OnValidate can run on editor-loaded objects before Awake, and the isPlaying check keeps us away from an unset m_parentResponder. RefreshListening's early return when values match means ordinary inspector edits to unrelated fields, such as the sound volume, do not churn the subscription. That matters because removing and re-adding a listener could change its order among the parent's listeners.

StartListening also returns early when m_isListening is already true. Today nothing stops a second call from adding Activate twice. With RefreshListening able to call StartListening, I want re-entry to be harmless. OnEnable and OnDisable still pair up the same way, so the normal lifecycle behaves as before.

For the Activator source, the switch still has no case, so nothing subscribes. Now m_isListening also stays false. A later SetTrigger to Broadcast on an enabled ability therefore goes through RefreshListening. It sees no live subscription, calls StopListening, which does nothing, and then StartListening, which registers with the broadcaster. The same holds for a Parent source with no parent responder. StartListening's second guard returns before anything is recorded, so switching that ability to Broadcast later works immediately.

There is one small behaviour change in StopListening. It used to call the broadcaster's StopListening even if nothing had been registered. For a Parent source it also checked m_parentResponder at removal time. Now it returns at once when m_isListening is false. For the parent case it still checks m_parentResponder before removing, in case the reference is lost between enable and disable. Removing a listener that was never added was already a no-op, so callers should notice nothing.

SetTrigger on a disabled component, or on one whose GameObject is inactive, only stores the values. isActiveAndEnabled is false there, and OnEnable subscribes with them later. Awake runs when the GameObject activates even if the component itself is disabled, so by the time isActiveAndEnabled is true, m_parentResponder has been looked up. The refresh never sees a responder that simply hasn't been resolved yet.

Two doc comments become false and need rewriting. The class summary now mentions that trigger and source can be changed at runtime through SetTrigger. The StopListening comment now says it removes the subscription that was actually made, so direct writes to the fields no longer leave a listener behind. I also extend the StartListening comment to say it records what it registered and ignores repeated calls. The OnValidate comment now notes that play-mode edits move the live subscription.

Tests should pin down three things. First, enable an ability with Parent and OnActivate, then call SetTrigger with Broadcast and OnPucksStopped on a Passive ability. Raising OnActivate on the parent responder must no longer invoke m_baseActivation, and broadcasting OnPucksStopped must invoke it exactly once. Second, write the fields directly while enabled, then disable. The parent responder should hold no listener for the original trigger. Third, on an Active ability, SetTrigger with Broadcast should leave triggerSource as Parent. The existing totem setup that assigns the fields directly still compiles and behaves as before when done before enabling.

None of this touches Activate, the charge component or the public members other files use, such as abilityOwner, freeAction, chargeComponent, m_abilityType and m_baseActivation. The additions are the three private fields, two read-only properties, SetTrigger and two private helpers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the activation event and sound when the configured trigger fires. It listens either on the
-/// parent's event responder or on the global broadcaster.
+/// parent's event responder or on the global broadcaster. The trigger and source can be changed at
+/// runtime through SetTrigger, which moves the live subscription along with them.
 /// </summary>
 public class AbilityComponent : MonoBehaviour 
 {
@@ -40,6 +41,11 @@
     private GameEventResponder m_parentResponder = null;        // This might be a broadcaster
     private AbilityChargeComponent m_charge = null;
 
+    // What we are actually subscribed to, so removal does not depend on the current field values
+    private bool m_isListening = false;
+    private GameEventTrigger m_listeningTrigger = GameEventTrigger.None;
+    private TriggerSource m_listeningSource = TriggerSource.Parent;
+
     public AbilityChargeComponent chargeComponent 
     {
         get { return m_charge; }
@@ -51,6 +57,27 @@
     public bool freeAction
     {
         get { return m_freeAction; }
+    }
+    public GameEventTrigger trigger
+    {
+        get { return m_trigger; }
+    }
+    public TriggerSource triggerSource
+    {
+        get { return m_triggerSource; }
+    }
+
+    /// <summary>
+    /// Changes what this ability listens for. Active abilities keep the same rules as in the
+    /// inspector. If the ability is enabled, the old subscription is removed and the new one made
+    /// right away; otherwise the values are used the next time it is enabled.
+    /// </summary>
+    public void SetTrigger(GameEventTrigger trigger, TriggerSource source)
+    {
+        m_trigger = trigger;
+        m_triggerSource = source;
+        ApplyAbilityTypeRules();
+        RefreshListening();
     }
     void Awake()
     {
@@ -91,10 +118,24 @@
 	}
 
     /// <summary>
+    /// Each validation applies the ability type rules to the inspector values. During play, a
+    /// changed trigger or source also moves the live subscription.
+    /// </summary>
+    private void OnValidate()
+    {
+        ApplyAbilityTypeRules();
+
+        if (Application.isPlaying)
+        {
+            RefreshListening();
+        }
+    }
+
+    /// <summary>
     /// Active abilities are forced to listen on the parent. They get OnActivate when no trigger was
-    /// chosen, and each validation overwrites the inspector values.
-    /// </summary>
-    private void OnValidate()
+    /// chosen.
+    /// </summary>
+    private void ApplyAbilityTypeRules()
     {
         if (m_abilityType == AbilityType.Active)
         {
@@ -107,6 +148,25 @@
     }
 
     /// <summary>
+    /// Resubscribes when enabled and the live subscription no longer matches the current values.
+    /// </summary>
+    private void RefreshListening()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (m_isListening && m_listeningTrigger == m_trigger && m_listeningSource == m_triggerSource)
+        {
+            return;
+        }
+
+        StopListening();
+        StartListening();
+    }
+
+    /// <summary>
     /// The args may be null. The sender is passed on unchanged to the activation event.
     /// </summary>
     private void Activate(GameObject sender, GameEventArgs args = null)
@@ -121,10 +181,16 @@
 
     /// <summary>
     /// With no parent responder, only a Broadcast source can subscribe. An Activator source has no
-    /// case here and subscribes nowhere.
+    /// case here and subscribes nowhere. What was subscribed is recorded, and a second call while
+    /// already listening does nothing.
     /// </summary>
     private void StartListening()
     {
+        if (m_isListening)
+        {
+            return;
+        }
+
         if (m_parentResponder == null && m_triggerSource != TriggerSource.Broadcast)
         {
             return;
@@ -135,45 +201,56 @@
             case TriggerSource.Broadcast:
             {
                 GameEventBroadcaster.StartListening(m_trigger, Activate);
+                m_isListening = true;
                 break;
             }
             case TriggerSource.Parent:
             {
                 if (m_parentResponder != null)
+                {
                     m_parentResponder.StartListening(m_trigger, Activate);
+                    m_isListening = true;
+                }
                 break;
             }
         }
-		
+
+        if (m_isListening)
+        {
+            m_listeningTrigger = m_trigger;
+            m_listeningSource = m_triggerSource;
+        }
     }
 
 	/// <summary>
-	/// Removal uses the current trigger and source, so m_trigger and m_triggerSource must not
-	/// change while enabled.
+	/// Removal uses the trigger and source recorded when listening started, so changing m_trigger
+	/// or m_triggerSource while enabled does not leave the old subscription behind.
 	/// </summary>
 	private void StopListening()
 	{
-        if (m_parentResponder == null && m_triggerSource != TriggerSource.Broadcast)
-        {
-            return;
-        }
-
-        switch (m_triggerSource)
+        if (!m_isListening)
+        {
+            return;
+        }
+
+        switch (m_listeningSource)
         {
             case TriggerSource.Broadcast:
             {
-                GameEventBroadcaster.StopListening(m_trigger, Activate);
+                GameEventBroadcaster.StopListening(m_listeningTrigger, Activate);
                 break;
 
             }
             case TriggerSource.Parent:
             {
                 if (m_parentResponder != null)
-                    m_parentResponder.StopListening(m_trigger, Activate);
+                    m_parentResponder.StopListening(m_listeningTrigger, Activate);
                 break ;
 
             }
         }
+
+        m_isListening = false;
 	}
 
 }
